Saving the echo parameters can silently store the wrong data when a chosen source curve already carries one of the group names. For example, if a file has its own "T2" curve and the user maps another curve to T2 and the existing "T2" to T2BVI, then T2BVI ends up with samples from the wrong curve. Every group must get its samples from the curve as it stood in the file when the save began. A save that stops on bad input or an unreadable curve must also leave the file's curves untouched, not partly replaced.

The save works group by group. For T2 it trims the selected curve, renames it to "T2" and hands it to WriteWave before any optional group is looked at. Each checked group then does the same: it reads its own curve by name, trims it and writes it under a fixed name such as "T2BVI", "T2Clay", "TDiff" or "Q". Reads and writes therefore alternate on the same open file.

That order is only safe while no source curve shares a name with a group that is written earlier. Nothing prevents such a clash. The names come from the user's data, and "T2" and "Q" are very plausible names for curves that already exist. The fixed names are also what this method itself leaves behind, so a file that has been through one save probably offers them on the next.

I take a file with two array curves of 3 levels each: ECHO_A with 64 samples and an existing "T2" with 32. The user maps ECHO_A to the T2 group with 50 samples, and maps the old "T2" to the T2BVI group with 32. With the present lines, ECHO_A is trimmed to 150 values and written as "T2". The T2BVI branch then reads "T2". Assuming WriteWave replaces a curve of the same name, which is probably so, it receives the curve that was just written, with 50 samples per level. The cap is the smaller of 32 and 50, so it keeps 32, and 96 values from ECHO_A go out as "T2BVI".

Nothing about that result looks suspicious. The sample count recorded in NoE for the group is 32, exactly what the user asked for, the array has the expected 96 entries, and no exception is raised. The only symptom is that T2BVI repeats the start of the T2 echo train, which would surface much later, if at all, in whatever interprets these curves. Silent wrong data is worse here than a failed save.

The same alternation causes the second problem. If the T2 fields are fine but the sample box for T2BVI holds text that int.Parse rejects, the exception arrives after "T2" has already been written. The method's own summary says an error gives false, yet the file may already hold a replaced "T2". If that was also the source curve, its samples past the trim point are lost, so correcting the typo and saving again starts from worse data.

Both problems go away if every selected curve is read and trimmed before the first write. I split the work into two phases. The group branches fill their slot in mPara as they do now, but put the wave and its trimmed values aside under the same slot index. Once all checked groups have passed, a single loop over the NoG filled slots writes them out. For the example, T2BVI is now read while "T2" still holds its original 32 samples, so the 96 values come from the right curve, and ECHO_A replaces "T2" only afterwards.

I considered refusing a source whose name equals a group name. That would block legitimate choices, including the most ordinary one of using an existing "T2" as the T2 curve, and it would put the burden on the user to rename curves elsewhere. Reordering the groups does not work either: two curves can be mapped onto each other's names, and then no order of alternating reads and writes is correct. Only finishing all reads first covers every combination.

The bookkeeping needs care on one point. The present code changes name, values and samples on the wave object right before writing it. If I kept doing that during the first phase and the same curve were chosen for two groups, the result would depend on ReadWave returning a separate object for each call. It probably does, but I don't want the fix to rest on that. So the first phase leaves the wave untouched, and name, values and samples are assigned only in the write loop, immediately before each WriteWave. Even a shared object is then written correctly for each slot.

That is why two local arrays are enough. The group name is already in mPara.Name and the capped count is already in mPara.NoE, both under the slot index, so only the wave and its trimmed values need somewhere to wait. Both arrays have six entries, matching the mPara arrays set up beside them. The trimmed values must be taken in the first phase, because the write loop replaces the values on the wave.

The level-by-level copy appears once for T2 and once in each optional branch. Since each of those copies is tied to the write that follows it, I have to touch all of them anyway, so I move the copy into one private method that takes a wave and a count. It does the same arithmetic: with 3 levels, 64 stored and 50 kept, the result has 150 entries, and level 1 is read from offset 64 and placed at offset 50. It does not cap the count itself, as each branch has already done that with Math.Min.

One outcome changes for a selection that is less obviously broken. If the existing "T2", with 64 samples, is the source of both T2 trimmed to 20 and T2BVI with 40 requested, the present code reads the already trimmed curve for T2BVI and caps it to 20. With the new order T2BVI gets the full 40, and NoE says 40. That follows from the same rule, and it is what the user typed. When no source shares a group name, the curves written, their names, counts and order are as they are today.

There are limits I accept. A failure inside WriteWave itself, partway through the loop, can still leave some groups written and others not, because I know of no way in this code to undo a write. And a second save reads whatever the first one stored, so if two curves were mapped onto each other's names, saving again would map them once more. The guarantee is about a single save, measured from the file's state when it starts. mPara can also still hold slots filled before an error, as the summary already states.

For callers nothing needs to change. The project converter creates the panel with its result object and takes the bool from SaveEchoPara, and the signature and the meaning of that bool stay as they are. The comments do need attention: the one describing the optional groups says each of them writes under its group name, which stops being true, and the method summary should state that an error while reading or parsing leaves the file alone.

A test should pin down the name clash first: a file with ECHO_A and "T2", mapped as above, must yield a "T2BVI" equal to the first 32 samples per level of the old "T2", and a "T2" equal to the first 50 of ECHO_A. A second case should put invalid text in a later group's sample box and check that the save gives false and that "T2" in the file is unchanged. A third should select one curve for two groups with different counts and check that each output has its own name and length.

@@ -167,9 +167,28 @@
 
 
         /// <summary>
+        /// Returns the first _Samples values of every level of the wave, packed level by level.
+        /// The wave itself is not changed. _Samples must not exceed the wave's stored count.
+        /// </summary>
+        private float[] TrimLevels(IWave _Wave, int _Samples)
+        {
+            // Values are stored level by level, each level holding _Wave.samples values. For
+            // example, with 3 levels, 64 stored and 50 kept, the result has 150 entries, and
+            // level 1 is read from offset 64 and written at offset 50.
+            float[] trimmedVals = new float[_Samples * _Wave.numlev];
+            for (int i = 0; i < _Wave.numlev; i++)
+            {
+                Array.Copy(_Wave.values, i * _Wave.samples, trimmedVals, i * _Samples, _Samples);
+            }
+            return trimmedVals;
+        }
+
+        /// <summary>
         /// Returns true only when every selected curve was read, trimmed and written. Any parse or
         /// file error is shown in a message box and gives false, with mPara left holding whatever
-        /// slots were filled before the error.
+        /// slots were filled before the error. Writing starts only after every selected curve has
+        /// been read, so an error while reading or parsing leaves the curves in the file as they
+        /// were.
         /// </summary>
         public bool SaveEchoPara()
         {
@@ -193,6 +212,12 @@
                 mPara.Tw = new float[6];
                 mPara.NoE = new int[6];
                 mPara.NoG = 1;
+
+                // Waves read from the file and their trimmed values, under the same slot index as
+                // mPara. They wait here until all groups are read, because a selected curve may
+                // itself be named like one of the groups and must not be overwritten before that.
+                IWave[] waves = new IWave[6];
+                float[][] waveVals = new float[6][];
 
                 mPara.Name[0] = "T2";
                 // Wait time goes in Tw and echo time in Te. float.Parse uses the current culture,
@@ -212,26 +237,12 @@
                 mPara.rLev = mWav.spacing;
                 mPara.NoE[0] = samples;
 
-                // Values are stored level by level, each level holding mWav.samples values. The
-                // first `samples` of each level are kept. For example, with 3 levels, 64 stored
-                // and 50 kept, tempVals has 150 entries, and level 1 is read from offset 64 and
-                // written at offset 50.
-                float[] tempVals = new float[samples * mWav.numlev];
-                for (int i = 0; i < mWav.numlev; i++)
-                {
-                    Array.Copy(mWav.values, i * mWav.samples, tempVals, i * samples, samples);
-                }
-                // NoG is still 1 here, so the curve is written back as "T2".
-                mWav.name = mPara.Name[mPara.NoG - 1];
-                mWav.values = tempVals;
-                // samples must match the new values layout before WriteWave.
-                mWav.samples = samples;
-                op.WriteWave(mWav);
-
-
+                // The wave keeps its own name, values and count until the write loop below.
+                waves[0] = mWav;
+                waveVals[0] = TrimLevels(mWav, samples);
 
                 // Each optional group repeats the T2 steps: it raises NoG, fills slot NoG - 1,
-                // caps the sample count, trims each level and writes under the group name. Its
+                // caps the sample count and trims each level. Nothing is written yet. Its
                 // level count comes from its own curve, not from NumLev. Example: with only
                 // chkT2BVI and chkQ checked, T2BVI fills slot 1, Q fills slot 2 and NoG ends at 3.
                 if (chkT2BVI.Checked == true)
@@ -247,15 +258,8 @@
                     int samples1 = Math.Min(int.Parse(txtClaySamples.Text.Trim()), mWav1.samples);
                     // NoE holds the capped count, not the number typed in the text box.
                     mPara.NoE[mPara.NoG - 1] = samples1;
-                    tempVals = new float[samples1 * mWav1.numlev];
-                    for (int i = 0; i < mWav1.numlev; i++)
-                    {
-                        Array.Copy(mWav1.values, i * mWav1.samples, tempVals, i * samples1, samples1);
-                    }
-                    mWav1.name = mPara.Name[mPara.NoG - 1];
-                    mWav1.values = tempVals;
-                    mWav1.samples = samples1;
-                    op.WriteWave(mWav1);
+                    waves[mPara.NoG - 1] = mWav1;
+                    waveVals[mPara.NoG - 1] = TrimLevels(mWav1, samples1);
                 }
                 if (chkT2Clay.Checked == true)
                 {
@@ -267,15 +271,8 @@
                     IWave mWav1 = op.ReadWave(cboBVD.SelectedItem.ToString());
                     int samples1 = Math.Min(int.Parse(txtBVDSamples.Text.Trim()), mWav1.samples);
                     mPara.NoE[mPara.NoG - 1] = samples1;
-                    tempVals = new float[samples1 * mWav1.numlev];
-                    for (int i = 0; i < mWav1.numlev; i++)
-                    {
-                        Array.Copy(mWav1.values, i * mWav1.samples, tempVals, i * samples1, samples1);
-                    }
-                    mWav1.name = mPara.Name[mPara.NoG - 1];
-                    mWav1.values = tempVals;
-                    mWav1.samples = samples1;
-                    op.WriteWave(mWav1);
+                    waves[mPara.NoG - 1] = mWav1;
+                    waveVals[mPara.NoG - 1] = TrimLevels(mWav1, samples1);
                 }
                 if (chkDiff.Checked == true)
                 {
@@ -289,15 +286,8 @@
                     // IoClay is the slot index of this group, so it shifts with how many earlier
                     // boxes are checked.
                     mPara.IoClay = mPara.NoG - 1;
-                    tempVals = new float[samples1 * mWav1.numlev];
-                    for (int i = 0; i < mWav1.numlev; i++)
-                    {
-                        Array.Copy(mWav1.values, i * mWav1.samples, tempVals, i * samples1, samples1);
-                    }
-                    mWav1.name = mPara.Name[mPara.NoG - 1];
-                    mWav1.values = tempVals;
-                    mWav1.samples = samples1;
-                    op.WriteWave(mWav1);
+                    waves[mPara.NoG - 1] = mWav1;
+                    waveVals[mPara.NoG - 1] = TrimLevels(mWav1, samples1);
                 }
                 if (chkQ.Checked == true)
                 {
@@ -311,15 +301,21 @@
                     // IoDiff is the slot index of this group, so it shifts with how many earlier
                     // boxes are checked.
                     mPara.IoDiff = mPara.NoG - 1;
-                    tempVals = new float[samples1 * mWav1.numlev];
-                    for (int i = 0; i < mWav1.numlev; i++)
-                    {
-                        Array.Copy(mWav1.values, i * mWav1.samples, tempVals, i * samples1, samples1);
-                    }
-                    mWav1.name = mPara.Name[mPara.NoG - 1];
-                    mWav1.values = tempVals;
-                    mWav1.samples = samples1;
-                    op.WriteWave(mWav1);
+                    waves[mPara.NoG - 1] = mWav1;
+                    waveVals[mPara.NoG - 1] = TrimLevels(mWav1, samples1);
+                }
+
+                // Every selected curve has been read by now, so replacing a curve that was also a
+                // source can no longer change another group. The wave is renamed and given its
+                // trimmed values only right before its own write, which keeps the slots apart even
+                // when one curve serves two groups.
+                for (int i = 0; i < mPara.NoG; i++)
+                {
+                    waves[i].name = mPara.Name[i];
+                    waves[i].values = waveVals[i];
+                    // samples must match the new values layout before WriteWave.
+                    waves[i].samples = mPara.NoE[i];
+                    op.WriteWave(waves[i]);
                 }
                 // result becomes true only after every write and the close have returned.
                 op.CloseFile();
